The minimap throws away its texture and builds a new one on every frame. For every interior cell it works out again whether the cell is wall, floor or void, and it walks the whole mob list once per cell. On larger maps with many mobs this becomes a real per-frame cost, even though the terrain almost never changes.

The minimap should keep its texture and only work out the terrain again when the passage map or the map colours actually change. The picture must look exactly as it does today:
- walls, floor and void are drawn the same way,
- the outer ring stays background,
- mobs are red,
- the hero is green on top of everything.

Every LateUpdate does the same things whenever a passage map exists. It reads the width and height, destroys the previous Texture2D and allocates a fresh one. It then calls SetPixel once per cell with the result of GetMapColor, sets point filtering and applies the texture. GetMapColor mixes two jobs. It decides the terrain colour from up to nine passageMap lookups. For interior cells it then compares the cell against the hero's position and against every entry of GM.mobsGo. So a frame costs one texture allocation plus one destruction, width × height SetPixel calls, and about width × height × mob count position reads.

The terrain part is almost static. Whether a blocked cell counts as wall or void depends only on passageMap and the three colour fields. Only the actors move. The per-cell actor checks do the most work for the least result: out of thousands of cells, only a handful ever turn red or green. The cost comes from the design: the slow, static layer and the fast, moving layer are computed together, cell by cell, every frame.

I want to split the two layers. The terrain lives in a Color32 array ordered row by row from the bottom, the same order SetPixels32 expects, so cell (x, y) sits at index y × width + x. That array is rebuilt only when it is stale. Each frame it is copied into a second pixel buffer. Each mob and then the hero is painted into that buffer at its own cell, and the buffer is uploaded with one SetPixels32 and Apply. The actor cost drops from cells × mobs to just the mob count plus one.

The hard question is when the terrain counts as stale. Keying it on the passageMap reference alone is tempting, but doors or digging probably change cells in place, and a reference check would miss that. So I keep a bool copy of the passage map the terrain was built from. Each frame I compare it with the live map and stop at the first difference. That compare is a single lookup per cell, much cheaper than the up-to-nine lookups plus the mob loop it replaces. The colour fields are public and can be tweaked in the inspector at runtime, so I also remember the three colours used for the build and treat any change as stale.

The texture is reused as long as its width and height match the map. When the size changes, or there is no texture yet, the old texture is destroyed and a new one is created. Point filtering is set once at creation. The pixel buffer is sized to match, and the terrain is reset to null so the next stale check forces a rebuild with arrays of the right length. Because terrain is null exactly when its size could be wrong, the source copy always has the same length as the live map whenever the per-cell compare runs. The old comment about a Texture2D not being freed still applies, so I keep it next to the Destroy.

One leak stays open. A texture made by the last frame is never destroyed when the component itself goes away. Now that one texture lives for the whole life of the component, I destroy it in OnDestroy.

GetMapColor keeps its Vector2 signature and its terrain logic. The outer ring is background. A blocked cell touching any walkable cell, diagonals included, is wall, other blocked cells are void, and walkable cells are floor. Only the hero and mob block at its end goes away. BuildTerrain calls it once per cell, just as LateUpdate does now.

The actor painting must keep three rules from the current code. First, the cast truncates toward zero, so (3.7, 5.2) lands on cell (3, 5); I cast the same way. Second, actors are only drawn on interior cells, because the old checks sat inside the branch that excludes the outer ring. The new painter returns early when x < 1, y < 1, x ≥ width − 1 or y ≥ height − 1, which matches the old ring test. Third, the hero's green is never covered: mobs are painted first and the hero last. Mobs on the same cell as each other give red either way.

Take a player at (3.7, 5.2) and a mob at (3.2, 5.9). Both truncate to cell (3, 5). Today the first comparison matches the hero and the cell is green without looking at mobs. With the new lines, the mob paints index 5 × width + 3 red, then the hero overwrites it with green, so the result is the same. Now take a mob at (0.4, 7). It truncates to cell (0, 7), which is in the outer ring. Today that cell takes BG_color and no actor test runs. With the new lines the painter returns early, and the pixel keeps the background colour copied from the terrain.

For a 64 × 64 map with 10 mobs, the present code allocates a texture and makes 4096 SetPixel calls. It runs the mob loop for each of the 3844 interior cells, up to 38440 mob position reads, not counting the hero cell. With the new lines, a frame with unchanged terrain does one 4096-cell compare and one array copy. It paints 11 cells and makes a single SetPixels32 call, with no allocation.

A few edge cases need care. When the map has no interior cells (width or height of 2 or less), the present code never touches PC or GM. I guard the actor pass with width > 2 and height > 2 so that stays true. Otherwise PC and GM are used exactly as before, without new null handling, so nothing the component did silently before starts failing in a new way. The colours go into the texture as Color32. The texture is ARGB32 and already stored 8 bits per channel, so the drawn result stays the same. The class summary claims a new texture every frame, which becomes false, so I rewrite it.

Callers set up a RawImage named Minimap and add the component to a GameObject; neither depends on anything beyond the component existing. All changed members are private, and the public colour fields keep their names.

A test should pin down several things, probably with a WorldGrid holding a small hand-made passageMap. The wall/void/floor pattern and the background outer ring should match what the present per-cell logic gives. A mob sharing the hero's cell must show green. An actor standing on the outer ring must not be drawn. Flipping one passageMap cell in place must change the minimap on the next frame. The texture instance must stay the same across frames while the map size is unchanged, and must be replaced when the size changes.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Redraws the whole passage map into a new texture every frame, one pixel per cell.
+/// Draws the passage map into a texture, one pixel per cell. The terrain is only worked out
+/// again when the map or its colours change; the hero and mobs are painted over it every frame.
 /// </summary>
 public class Minimap : MonoBehaviour
 {
@@ -14,6 +15,13 @@
 	private PlayerController PC;
 	private GameManager GM;
 	private Texture2D texture2D;
+	// Terrain colour per cell, row by row from the bottom, the order SetPixels32 expects.
+	private Color32[] terrain;
+	// What goes to the texture: the terrain with the hero and mobs painted over it.
+	private Color32[] pixels;
+	// Copy of the passage map the terrain was built from, to notice cells that open or close.
+	private bool[] terrainSource;
+	private Color terrainBG, terrainFloor, terrainWall;
 
 	private void Start()
 	{
@@ -21,6 +29,12 @@
 		WG = FindObjectOfType<WorldGrid>();
 		GM = FindObjectOfType<GameManager>();
 		PC = FindObjectOfType<PlayerController>();
+	}
+
+	private void OnDestroy()
+	{
+		// The texture lives as long as this component, so it has to be freed with it.
+		if (texture2D) Destroy(texture2D);
 	}
 
 	private void LateUpdate()
@@ -34,27 +48,90 @@
 				width = WG.passageMap.GetLength(0);
 				height = WG.passageMap.GetLength(1);
 
-				// A Texture2D is not freed when references to it are dropped. Without this, every
-				// frame would leave one behind.
-				if (texture2D) Destroy(texture2D);
-				texture2D = new Texture2D(width, height, TextureFormat.ARGB32, false);
+				// The texture is only replaced when the map size changes. A Texture2D is not freed
+				// when references to it are dropped, so the old one is destroyed here.
+				if (!texture2D || texture2D.width != width || texture2D.height != height)
+				{
+					if (texture2D) Destroy(texture2D);
+					texture2D = new Texture2D(width, height, TextureFormat.ARGB32, false);
+					// Point filtering keeps each cell a sharp square when the image is scaled up.
+					texture2D.filterMode = FilterMode.Point;
+					pixels = new Color32[width * height];
+					// Forces a rebuild, so the terrain arrays always match the new size.
+					terrain = null;
+				}
 				
-				for (int i = 0; i < height; i++)
-				{
-					for (int j = 0; j < width; j++)
-					{
-						Vector2 pos = new Vector2(j, i);
-						texture2D.SetPixel(j, i, GetMapColor(pos));
-					}
-				}
-				// Point filtering keeps each cell a sharp square when the image is scaled up.
-				texture2D.filterMode = FilterMode.Point;
+				if (TerrainIsStale()) BuildTerrain();
+
+				System.Array.Copy(terrain, pixels, terrain.Length);
+				// Without interior cells there is nowhere to draw the hero or mobs.
+				if (width > 2 && height > 2) DrawActors();
+
+				texture2D.SetPixels32(pixels);
 				texture2D.Apply();
 
 				image.texture = texture2D;
 			}
 		}
     }
+
+	private bool TerrainIsStale()
+	{
+		if (terrain == null || BG_color != terrainBG || Floor_color != terrainFloor || Wall_color != terrainWall)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < height; i++)
+		{
+			for (int j = 0; j < width; j++)
+			{
+				if (WG.passageMap[j, i] != terrainSource[i * width + j]) return true;
+			}
+		}
+		return false;
+	}
+
+	private void BuildTerrain()
+	{
+		terrain = new Color32[width * height];
+		terrainSource = new bool[width * height];
+
+		for (int i = 0; i < height; i++)
+		{
+			for (int j = 0; j < width; j++)
+			{
+				terrainSource[i * width + j] = WG.passageMap[j, i];
+				terrain[i * width + j] = GetMapColor(new Vector2(j, i));
+			}
+		}
+
+		terrainBG = BG_color;
+		terrainFloor = Floor_color;
+		terrainWall = Wall_color;
+	}
+
+	private void DrawActors()
+	{
+		// Mobs first and the hero last, so the hero's green is never covered.
+		foreach (var go in GM.mobsGo)
+		{
+			PaintCell(go.transform.position, Color.red);
+		}
+		PaintCell(PC.transform.position, Color.green);
+	}
+
+	private void PaintCell(Vector3 position, Color32 color)
+	{
+		// The cast truncates toward zero, so a position of (3.7, 5.2) lands on cell (3, 5).
+		int x = (int)position.x;
+		int y = (int)position.y;
+
+		// Like the terrain, the outer ring stays background: actors there or off the map are not drawn.
+		if (x < 1 || y < 1 || x >= width - 1 || y >= height - 1) return;
+
+		pixels[y * width + x] = color;
+	}
 
 	private Color GetMapColor (Vector2 position)
 	{
@@ -95,23 +172,6 @@
 			{
 				color = Floor_color;
 			}
-
-			// The cast truncates toward zero, so a position of (3.7, 5.2) lands on cell (3, 5).
-			if((int)PC.transform.position.x == position.x && (int) PC.transform.position.y == position.y)
-            {
-				color = Color.green;
-			}
-			else
-			{
-				// Mobs are only checked off the hero's cell, so the hero's green is never covered.
-				foreach (var go in GM.mobsGo)
-				{
-					if((int)go.transform.position.x == position.x && (int)go.transform.position.y == position.y)
-	                {
-						color = Color.red;
-					}
-				}
-			}
 		}
 
 		return color;
